The chart keys fall into families, but that is only visible in their names. There is a key for the X axis and one for the Y axis, yet none for settings both axes share. Horizontal and vertical grid lines, interlacing, and the axis and pie series labels have the same gap. Code holding a specific key also cannot ask which broader key it belongs to.

Please provide the missing broader keys and a supported way to get from a specific key to its broader one. Existing keys must keep their names and numeric values; listing all keys will naturally show the extra ones.

The enum is a flat list. AxisX and AxisY sit next to each other, as do GridLinesHor and GridLinesVert, and InterlacingHor and InterlacingVert, but nothing in the type says that the two belong together. A property that means the same thing for both axes has to be registered under both keys, or under one of them with a convention that somebody has to remember.

Other families are better served. Area stands above AreaAxis and AreaPie, Series stands above the various series keys, and LabelsSeries comes just before the specific label keys. So the idea of a general key is already part of this vocabulary; it is just not carried through. I want to complete it rather than invent a second concept such as a separate enum of groups.

The missing general keys are Axis, GridLines and Interlacing. For labels there is a general key at the top, but the specific names split again into an axis kind and a pie kind, LabelsAxisCenter being one of the first sort. I add LabelsAxis and LabelsPie for that middle level, so a setting shared by all pie labels does not have to be pushed up to LabelsSeries, where it would also reach axis labels.

The keys alone solve only half of it. Without a way to walk from specific to general, each consumer would write its own switch, or compare the start of the member names. Names are a poor basis here: LabelsTwoColumnsPie is a pie label but does not start with LabelsPie, so a prefix test would put it in the wrong place. An explicit mapping next to the enum avoids that.

The main risk is numbering. The members have no explicit values, so each one takes its position in the list. Putting Axis in front of AxisX without any care would give Axis the value 3 and move AxisX to 4, and every later key would shift too. Anything compiled against the old numbers, or any place that keeps a key as an integer, would then silently mean something else. Whether such a place exists still has to be checked, but I do not want the change to depend on the answer.

I therefore give the new keys values from 45 upward and pin the member that follows each insertion. AxisX is written as 3, GridLinesHor as 6, InterlacingHor as 8 and LabelsAxisCenter as 11, and the members after them count on from there as they do now. I also write Undefined as 44, which is the number it already has by position. That makes the boundary between the old range and the new keys explicit, and the enum summary says why the numbers are there.

The alternative is to append the five keys after Undefined with no explicit numbers in the middle. That is safe as well, but it separates Axis from AxisX and GridLines from GridLinesHor in the source, and the families are the very thing I want a reader to see. Four pinned members are a small price for keeping related keys together.

The mapping goes in a small static class, ChartKeyHelper, with GetGeneralKey as its core. It moves exactly one step up and returns Undefined when there is nothing above the key. Undefined already means that an object has no key, so reusing it keeps callers on a plain enum value rather than a nullable one; I widen its comment to cover the second meaning. I use ordinary static methods instead of extension methods, because that asks nothing of the language version or target framework.

Take LabelsTwoColumnsPie. Today the value carries only its own identity, and there is no call that relates it to anything. With the new mapping GetGeneralKey gives LabelsPie, a second call gives LabelsSeries, and a third gives Undefined. For AxisY the first call gives Axis and the second gives Undefined. A lookup that falls back from specific to general can be a short loop over those results.

Many callers will only want a yes or no answer, so IsKindOf walks the same chain. It returns true for SeriesStackedBar against Series, and for LabelsPieCenter against both LabelsPie and LabelsSeries, but false for LabelsPieCenter against LabelsAxis. A key counts as a kind of itself, which spares callers from testing equality separately. Undefined is not a kind of anything, including Undefined, because the loop never starts for it.

For the series keys I map everything straight to Series. A name like SeriesBaseLine suggests that it is probably a general key for line series, and there may be more levels to describe. That depends on how the series classes inherit from one another, though, and guessing it here could send a property to the wrong fallback. A flat mapping is correct as far as it goes, and a finer level can be introduced later without breaking IsKindOf against Series.

Keys that stand alone, such as Legend, Marker, ConstantLines or Title, reach the default branch and give Undefined. So do the top keys Area, Axis, GridLines, Interlacing, LabelsSeries and Series. A number cast to ChartKey that matches no member also ends there, so the loop in IsKindOf finishes for any input: every mapped step leads towards a top key, and no key leads back to an earlier one.

One effect is visible outside. Code that enumerates the members now gets five more of them, and because the new values are above 44, Undefined is no longer the highest. Anything that treats Undefined as the end of the range, or sizes an array by it, would not cover the new keys. Existing members keep behaving as before in such code, but a search for that pattern is worthwhile before the new keys are put to use.

A test should first pin the numbers: AxisX is 3, GridLinesHor 6, InterlacingHor 8, LabelsAxisCenter 11, Undefined 44, and all values are distinct. Next it should check that each key whose name starts with Series, other than Series itself, maps to Series, so that a series key introduced later cannot be forgotten in the mapping. Last, it should follow the two-step label chain for one axis label and for LabelsTwoColumnsPie, and confirm that IsKindOf gives false for Undefined.

@@ -4,7 +4,9 @@
 {
 	#region ChartKey
 	/// <summary>
-	/// Contains keys for the chart objects
+	/// Contains keys for the chart objects.
+	/// Numeric values of the existing keys must not change, so a key which is added between them
+	/// gets the next free number after the last used one and the key after it is numbered explicitly.
 	/// </summary>
 	public enum ChartKey
 	{
@@ -24,9 +26,14 @@
 		AreaPie,
 
 		/// <summary>
+		/// Properties common to the X axis and the Y axis
+		/// </summary>
+		Axis = 45,
+
+		/// <summary>
 		/// X axis properties
 		/// </summary>
-		AxisX,
+		AxisX = 3,
 
 		/// <summary>
 		/// Y axis properties
@@ -39,9 +46,14 @@
 		ConstantLines,
 
 		/// <summary>
+		/// Properties common to GridLinesHor and GridLinesVert
+		/// </summary>
+		GridLines = 46,
+
+		/// <summary>
 		/// GridLinesHor properties
 		/// </summary>
-		GridLinesHor,
+		GridLinesHor = 6,
 
 		/// <summary>
 		/// GridLinesVert properties
@@ -49,9 +61,14 @@
 		GridLinesVert,
 
 		/// <summary>
+		/// Properties common to InterlacingHor and InterlacingVert
+		/// </summary>
+		Interlacing = 47,
+
+		/// <summary>
 		/// InterlacingHor properties
 		/// </summary>
-		InterlacingHor,
+		InterlacingHor = 8,
 
 		/// <summary>
 		/// InterlacingVert properties
@@ -64,9 +81,19 @@
 		LabelsSeries,
 
 		/// <summary>
+		/// Properties common to all axis labels
+		/// </summary>
+		LabelsAxis = 48,
+
+		/// <summary>
+		/// Properties common to all pie labels
+		/// </summary>
+		LabelsPie = 49,
+
+		/// <summary>
 		/// LabelsAxisCenter properties
 		/// </summary>
-		LabelsAxisCenter,
+		LabelsAxisCenter = 11,
 
 		/// <summary>
 		/// LabelsPieCenter properties
@@ -229,9 +256,103 @@
 		Title,
 
 		/// <summary>
-		/// Object has no key
-		/// </summary>
-		Undefined
+		/// Object has no key, or a key has no more general key
+		/// </summary>
+		Undefined = 44
+	}
+	#endregion
+
+	#region ChartKeyHelper
+	/// <summary>
+	/// Describes relations between the specific and the general keys of the chart objects
+	/// </summary>
+	public static class ChartKeyHelper
+	{
+		/// <summary>
+		/// Returns the nearest more general key for the specified key
+		/// </summary>
+		/// <param name="key">Key of the chart object</param>
+		/// <returns>More general key, or ChartKey.Undefined if there is no such key</returns>
+		public static ChartKey GetGeneralKey(ChartKey key)
+		{
+			switch (key)
+			{
+				case ChartKey.AreaAxis:
+				case ChartKey.AreaPie:
+					return ChartKey.Area;
+
+				case ChartKey.AxisX:
+				case ChartKey.AxisY:
+					return ChartKey.Axis;
+
+				case ChartKey.GridLinesHor:
+				case ChartKey.GridLinesVert:
+					return ChartKey.GridLines;
+
+				case ChartKey.InterlacingHor:
+				case ChartKey.InterlacingVert:
+					return ChartKey.Interlacing;
+
+				case ChartKey.LabelsAxisCenter:
+				case ChartKey.LabelsAxisOutside:
+					return ChartKey.LabelsAxis;
+
+				case ChartKey.LabelsPieCenter:
+				case ChartKey.LabelsPieOutside:
+				case ChartKey.LabelsTwoColumnsPie:
+					return ChartKey.LabelsPie;
+
+				case ChartKey.LabelsAxis:
+				case ChartKey.LabelsPie:
+					return ChartKey.LabelsSeries;
+
+				case ChartKey.SeriesArea:
+				case ChartKey.SeriesBaseLine:
+				case ChartKey.SeriesClusteredBar:
+				case ChartKey.SeriesClusteredColumn:
+				case ChartKey.SeriesDoughnut:
+				case ChartKey.SeriesGantt:
+				case ChartKey.SeriesLine:
+				case ChartKey.SeriesPie:
+				case ChartKey.SeriesScatter:
+				case ChartKey.SeriesScatterLine:
+				case ChartKey.SeriesScatterSpline:
+				case ChartKey.SeriesSpline:
+				case ChartKey.SeriesSplineArea:
+				case ChartKey.SeriesStackedArea:
+				case ChartKey.SeriesStackedBar:
+				case ChartKey.SeriesStackedBaseLine:
+				case ChartKey.SeriesStackedColumn:
+				case ChartKey.SeriesStackedLine:
+				case ChartKey.SeriesStackedSpline:
+				case ChartKey.SeriesStackedSplineArea:
+				case ChartKey.SeriesSteppedArea:
+				case ChartKey.SeriesSteppedLine:
+					return ChartKey.Series;
+
+				default:
+					return ChartKey.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the key is equal to the general key or belongs to it at any level
+		/// </summary>
+		/// <param name="key">Key of the chart object</param>
+		/// <param name="generalKey">General key to look for</param>
+		/// <returns>true if the key belongs to the general key; always false for ChartKey.Undefined</returns>
+		public static bool IsKindOf(ChartKey key, ChartKey generalKey)
+		{
+			while (key != ChartKey.Undefined)
+			{
+				if (key == generalKey)
+					return true;
+
+				key = GetGeneralKey(key);
+			}
+
+			return false;
+		}
 	}
 	#endregion
 }
